Asking for a score should not change the player's progress. Today, looking up the total, a unit or a game that has no record yet stores an empty record for it, in some cases under a made-up game 0 or unit 0. The next sync then sends those records to the server as if they were results. Lookups must still answer zero but leave the data alone. Records without stars or points should no longer be uploaded or taken over from the server, and those already sitting in existing saves should disappear on load. Real results, including points without stars, must survive.

The three score queries are written as reads but behave as writes. When the key they need is missing, TotalScore, UnitScore and GameScore each call SetGameStars with zeros so that the lookup that follows has something to find. The returned number is right, but the dictionary has grown by an entry that nobody earned.

On its own that would only be untidy. It becomes wrong in SyncScore, which walks the same dictionary and calls UploadGameScore for every entry, explicitly including those with zero stars. Nothing there can tell a played game from one whose score was merely asked for, so the server is told about both. The menu code asks for scores just to draw itself: the game buttons call GameScore, and the start menu and the unit stars call UnitScore. Browsing is therefore enough to produce uploads.

UnitScore and TotalScore are worse than GameScore in one respect. GameScore at least stores the entry under the ids it was given. UnitScore has no game id, so it stores its zero under game 0, and TotalScore uses unit 0 and game 0. Those ids are placeholders picked to make the dictionary non-empty, and they probably match no real game on the server.

Take a fresh save where games is null and call UnitScore(3). At present this leaves unit 3 holding game 0 with 0 stars and 0 points, returns 0, and a following sync uploads unit 3, game 0, 0, 0. With the new code the call returns 0 straight away, games is still null, and the sync has nothing to send. The caller gets the same number both times; only the side effect is gone.

The fix for the queries is to return 0 in the branch that now writes. The conditions guarding those branches already describe exactly the case of a missing record, so they can stay as they are, and the normal path that sums or reads the stars is untouched. I considered leaving the queries alone and only filtering in SyncScore, but then the save would keep growing with every unit looked at, and each later reader of the dictionary would have to know about the placeholders.

Stopping the queries does not help players whose saves already contain placeholders, because those would still be uploaded on each sync. So Load gets a cleanup step after the ttData check. It drops each entry that has neither stars nor points, and then each unit left with no games. It copies the keys into a list before looping, since removing from a dictionary while enumerating it is not safe. The file on disk changes only when something next calls Save, which is fine because the cleanup gives the same result on every load.

The test for an empty entry has to look at both values. A game finished with 0 stars and 40 points is a real result, and judging by stars alone would throw the 40 points away. I put that rule on GameData as a method, IsEmpty, so that the load step and the upload loop cannot drift apart. I prefer a method to a property because I have not checked which serializer CSaveLoad uses, and some of them write public properties out; a method adds nothing to the stored data under any of them.

As a second example, take a saved file with unit 3 holding game 0 at 0 stars and 0 points and game 7 at 2 stars and 50 points, and unit 4 holding only game 0 at zero. Today a sync uploads three records. After the change, loading leaves unit 3 with game 7 alone and unit 4 is gone, so one record is uploaded. UnitScore(3) is still 2 and UnitScore(4) is still 0.

The upload loop still needs its own check even though loading cleans up. SetGameStars is public and can be called with zeros during a session, so an empty entry can appear after the load. I leave SetGameStars itself alone, since callers may count on it creating the entry they ask for. The cost is that a game really played for 0 stars and 0 points is not repeated by the sync. It cannot be told apart from a placeholder, and GameManager uploads each result itself through UploadGameScore, so I accept that.

The other direction needs the same care. The server probably already holds empty rows from earlier syncs, and the pull passes every row with numeric ids to SetGameStars, which would plant the placeholders locally again just before Save writes them. Merging a row only when tStars or tScore is above zero closes that loop. It cannot lose progress, because an empty row could never raise a stored value anyway. Rows already on the server stay there; removing them is not something this client should attempt.

The comment at the top of the file describes the old behaviour of the queries and says that every local entry is pushed, so it has to be rewritten along with the code. One thing remains to be checked: whether any code reads the games dictionary directly and relies on a query having filled it first. The callers I know of use only the returned number, so I expect none.

Tests should pin down that after Reset each of the three queries returns 0 and games is still null. A unit with one recorded game should give the same sum as before, and asking for a different game in it should not increase its count. For loading, saving an entry at 0 and 0 beside one at 0 stars and 40 points and loading again should leave only the second. PlayedGames(0) after SetGameStars with zeros must stay true, which holds because a target of zero succeeds whether or not anything has been recorded.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's best stars and score for each game in a nested dictionary, keyed by unit and
  * then by game, as a lazily loaded shared instance saved through CSaveLoad. The score queries
- * create zero entries for missing keys before reading, so they never fail on a fresh save. The
- * queries and SyncScore write through SetGameStars, which only ever raises stored values.
- * SyncScore pushes every local entry to the server, then pulls the server's stats and merges them
- * the same way before saving.
+ * answer 0 for missing keys and never change the dictionary. SetGameStars is the only way to
+ * record a result, and it only ever raises stored values. SyncScore pushes the local entries that
+ * have stars or points to the server, then pulls the server's stats and merges them through
+ * SetGameStars before saving. Entries without stars or points are dropped when a save is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         {
             stars = 0;
             score = 0;
+        }
+
+        // True when nothing has been earned. Points without stars still count as a result.
+        public bool IsEmpty()
+        {
+            return stars <= 0 && score <= 0;
         }
     }
 
@@ -74,6 +80,38 @@
         {
             _inst.ttData = new TTData();
         }
+
+        _inst.RemoveEmptyGames();
+    }
+
+    /// <summary>
+    /// Drops entries without stars or points, and units left without games. Existing saves can
+    /// hold such entries for units and games that were only looked up, never played.
+    /// </summary>
+    private void RemoveEmptyGames()
+    {
+        if (games == null)
+        {
+            return;
+        }
+
+        // The keys are copied first because the dictionaries change inside the loops.
+        foreach (int unit in games.Keys.ToList())
+        {
+            Dictionary<int, GameData> unitGames = games[unit];
+            foreach (int game in unitGames.Keys.ToList())
+            {
+                if (unitGames[game].IsEmpty())
+                {
+                    unitGames.Remove(game);
+                }
+            }
+
+            if (unitGames.Count == 0)
+            {
+                games.Remove(unit);
+            }
+        }
     }
 
     public static void Save()
@@ -92,9 +130,8 @@
     {
         if (games == null)
         {
-            // Creates unit 0, game 0 with zero stars so that games is non-null; the sum then
-            // counts that entry as 0.
-            SetGameStars(0, 0, 0, 0);
+            // Nothing has been recorded yet.
+            return 0;
         }
 
         return games.Values.Sum(unit => unit.Values.Sum(g => g.stars));
@@ -104,9 +141,9 @@
     {
         if (games == null || !games.ContainsKey(unit))
         {
-            // Both score queries add a zero entry as a side effect, so asking about an unplayed
-            // game grows the dictionary.
-            SetGameStars(unit, 0, 0, 0);
+            // Asking about an unplayed unit or game must not record anything, because SyncScore
+            // uploads what the dictionary holds.
+            return 0;
         }
         return games[unit].Values.Sum(g => g.stars);
     }
@@ -115,7 +152,7 @@
     {
         if (games == null || !games.ContainsKey(unit) || !games[unit].ContainsKey(game))
         {
-            SetGameStars(unit, game, 0, 0);
+            return 0;
         }
         return games[unit][game].stars;
     }
@@ -200,8 +237,11 @@
             {
                 foreach (KeyValuePair<int, GameData> game in unit.Value)
                 {
-                    // Every local entry is uploaded, including entries with zero stars.
-                    UploadGameScore(unit.Key, game.Key, game.Value.stars, game.Value.score);
+                    // Entries with points but no stars are uploaded; empty ones are not results.
+                    if (!game.Value.IsEmpty())
+                    {
+                        UploadGameScore(unit.Key, game.Key, game.Value.stars, game.Value.score);
+                    }
                 }
             }
         }
@@ -233,7 +273,12 @@
 
                         JSONNode score = data[SCORE];
                         int tScore = (score != null && score.IsNumber) ? score.AsInt : 0;
-                        SetGameStars(unit.AsInt, game.AsInt, tStars, tScore);
+
+                        // Empty rows are skipped so that they do not come back as local entries.
+                        if (tStars > 0 || tScore > 0)
+                        {
+                            SetGameStars(unit.AsInt, game.AsInt, tStars, tScore);
+                        }
                     }
                 }
 
